The System Link test only covers one way a match can break up: the client leaves and the host wins. The opposite case, the host's machine dropping out mid-match, is not tested, so nothing shows that the client then gets the win. Adding that case inside today's test file would mean copying about forty lines of lobby, join and host-seating setup. The whole join-and-start sequence sits inline in one test method, and the session-creation call is already written out twice.

Wanted: a System Link test where the host disappears after a shot and the client's pool screen ends the game with the client's team as winner. The shared match setup should be reusable, so the two System Link tests stay short and stay in step with each other.

Today the first fact does everything inline. It gets past the pool splash to the main menu and signs in one more profile with Guide.ShowSignIn. It creates a System Link session for pad One's profile. It opens poolCreateOrFindSessionScreen, walks down to System Link Find and joins through poolJoinSessionScreen. It readies both sides in poolliveLobbyScreen and starts the game. It then builds the host's poolscreen by hand, with a poolgameinfostorage that seats team 0 locally and team 1 as controlermethod 5. Finally it steps both sides until each has gamestarted set. Only after all of that does the test reach what it is about: a shot, a pot, the end of turn, and the client leaving so that host.winner is 0.

The gap is the mirror case. When the client leaves, the host wins, and that is asserted. What happens when the host's session goes away mid-match is not tested, even though it is the likelier drop on a real link. The host owns the session, and without it the client has nobody to play. A second fact needs exactly the same preamble. Copying forty-odd lines of lobby and seating code into it would let the two tests drift apart the next time the seating in the game info changes. So the new case comes with pulling the preamble out into helpers that both System Link tests share.

I split it into three helpers, each matching a step the tests already take. HostSystemLink(PlayerIndex) wraps the NetworkSession.EndCreate(NetworkSession.BeginCreate(...)) call with poolNetworkSessionComponent.MaxGamers. That call currently appears twice, once for pad One in the first fact and once for pad Two as the "other" session in the messages test. Taking the pad as a parameter lets both sites use it unchanged in meaning.

OpenPoolMainMenu() covers the splash wait, the Enter key, reaching an active poolmainmenu, and one Guide.ShowSignIn(1, false). The messages test calls ShowSignIn twice in a row. It keeps its second call after the helper, so the same number of profiles ends up signed in and pad Three's profile is still there for the "third" joiner.

StartSystemLinkMatch(NetworkSession) is the bulk of the moved code. It runs from the create/find screen through to both sides being past the intro, and it returns the client's poolscreen. It leaves the host's poolscreen in the existing host field, because Step already reads that field. Tests keep reaching the host the same way.

I considered a [Theory] with a flag choosing which side leaves at the end of the existing fact. That would avoid extracting anything. It would also chain the host-leaving check onto the whole pot and end-of-turn sequence, so a failure there would hide the leaving behaviour, and the single method would grow branches. A separate fact over shared helpers keeps each test reading as one story. The helper is also where future link cases, such as fouls or a rack finishing, would start.

The extracted code has to keep its exact order, because the order matters. Program.currentgameinfostorage is saved into clientinfo, set to null around host.LoadContent() so the host loads with a computer rack, and then set to the filled-in info for host.newgame(). After that clientinfo is put back. hostinfo has to be assigned before the first Step that steps the host. Since Step swaps Program.currentgameinfostorage for hostinfo, doing it later would hand the host the client's info. Inside the helper, sm comes from game.screenManager as before. The test methods keep their own sm local, because the first fact still passes it to poolNetworkSessionComponent.poolLeaveSession and the messages test still adds screens with it. The first fact keeps its later assertions byte for byte: equal playerturn on both sides, the active/passive split on activesystem, the potted ball reaching the passive side, the end of turn, and host.winner of 0 once the client leaves. Nothing checked there gets looser.

The new fact, SystemLinkHostLeavingMidMatchLetsTheClientWin, runs the same setup. It decides the active and passive sides from host.activesystem as the first fact does, and plays one Shoot on the active side with nothing placed. It then waits until ballsmoving is false on both, so the match is really under way and both sides have seen the shot. Before the drop it asserts that neither client.gameover nor host.gameover is set. Without that, a game that had already ended for some other reason would pass the later check for free.

To make the host machine go away, the test disposes hostSession and sets host to null. Nulling the field matters: Step returns right after game.RunOneFrame() when host is null, so the dead host screen is not stepped against a disposed session. The test then waits up to 60 frames, the same allowance the client-leaving case gets, for client.gameover. Finally it asserts client.winner equals 1.

Why 1: in the seating the host uses, team 0 is the local pad One player and team 1 is the remote one. The client joined as that remote player, so its team should be 1 on its own side too. That probably mirrors how poolliveLobbyScreen seats the client, but it still has to be checked against the lobby's GameStarted. The session is also held by a using declaration. If an assertion before the explicit Dispose fails, the session is still closed. Disposing it a second time at the end of the scope is allowed by the IDisposable contract, and the test relies on that rather than adding a try/finally.

Here is what each sequence does before and after. The first fact's test method gets past the splash, signs in one profile, creates the pad One session, and joins it. Assert.Equal(2, hostSession.AllGamers.Count) still runs inside the helper. The method comes out with a client whose networkSession is set and both gamestarted flags true. The helper produces that same state, now in one line in the test body. In the messages test, `other` was a System Link session with MaxGamers for SignedInGamers[PlayerIndex.Two]. It is still exactly that, created through HostSystemLink(PlayerIndex.Two).

There are edge cases. The client may be the active side when the host drops, and its shot may still be resolving when the session ends. Waiting for both sides to stop moving first avoids that, and it keeps the leave from landing mid-shot, a timing the test is not meant to cover. Shoot itself asserts that the cue ball moves, so a shot that silently fails to play is still caught in the new fact. The host field starts null in every test instance, since xUnit builds a fresh class per fact, so clearing it in the new fact cannot affect the others. The `[Collection("game")]` attribute stays, so the facts do not run in parallel over the shared Program.currentgameinfostorage.

The pinned behaviour is this: with a System Link match under way, losing the host's session makes the client's pool screen end the game within a second's worth of frames, with the client's team, 1, as winner. The existing client-leaves-host-wins check stays as it is.

@@ -81,6 +81,75 @@
             Assert.True(side.cueball.velocity.Length() > 1f);
         }
 
+        /// <summary>The other machine hosts a System Link session with the given pad's profile.</summary>
+        static NetworkSession HostSystemLink(PlayerIndex pad)
+        {
+            return NetworkSession.EndCreate(NetworkSession.BeginCreate(NetworkSessionType.SystemLink,
+                new[] { Gamer.SignedInGamers[pad] }, poolNetworkSessionComponent.MaxGamers, 0, null, null, null));
+        }
+
+        /// <summary>Past the pool splash to the pool main menu, with one more profile signed in.</summary>
+        void OpenPoolMainMenu()
+        {
+            ScreenManager sm = game.screenManager;
+            Until(() => Harness.Top<poolopeningsplashscreen>(sm) != null, 60, "pool splash");
+            Harness.Top<poolopeningsplashscreen>(sm).HandleInput(Harness.Keys(Keys.Enter));
+            Top<poolmainmenu>();
+            Guide.ShowSignIn(1, false);
+        }
+
+        /// <summary>
+        /// This game finds the host's System Link session and joins it with pad Two's profile, both
+        /// ready up and the host starts; the host's pool screen is seated as poolliveLobbyScreen's
+        /// GameStarted would seat it (team 0 local on pad One) and both sides are stepped past the
+        /// intro. Returns the client's pool screen; the host's is left in <see cref="host"/>.
+        /// </summary>
+        poolscreen StartSystemLinkMatch(NetworkSession hostSession)
+        {
+            ScreenManager sm = game.screenManager;
+
+            // This game finds it from the multiplayer screen (System Link Find) and joins it.
+            poolCreateOrFindSessionScreen sessions = new poolCreateOrFindSessionScreen(NetworkSessionType.SystemLink);
+            sessions.menupauser = PlayerIndex.Two;
+            sm.AddScreen(sessions);
+            Top<poolCreateOrFindSessionScreen>();
+            for (int i = 0; i < 3; i++) sessions.HandleInput(PadTwo(Buttons.DPadDown));
+            sessions.HandleInput(PadTwo(Buttons.A));
+            poolJoinSessionScreen join = Top<poolJoinSessionScreen>();
+            join.HandleInput(PadTwo(Buttons.A));
+            poolliveLobbyScreen lobby = Top<poolliveLobbyScreen>();
+            Assert.Equal(2, hostSession.AllGamers.Count);
+
+            // Both ready; the host starts, and each side reaches its pool screen with the session.
+            lobby.HandleInput(PadTwo(Buttons.A));
+            hostSession.LocalGamers[0].IsReady = true;
+            poolscreen client = NormalMappingEffectGame.currentpoolscreen;
+            Until(() => { hostSession.Update(); if (hostSession.AllGamers.All(g => g.IsReady) && hostSession.SessionState == NetworkSessionState.Lobby) hostSession.StartGame(); return client.networkSession != null; }, 60, "client match");
+
+            // The host machine: its pool screen loads with a computer rack (no game info yet), then
+            // gets what poolliveLobbyScreen's GameStarted seats there (team 0 local on pad One).
+            host = new poolscreen();
+            host.ScreenManager = sm;
+            poolgameinfostorage info = new poolgameinfostorage();
+            hostinfo = info;
+            gameinfostorage clientinfo = Program.currentgameinfostorage;
+            Program.currentgameinfostorage = null;
+            host.LoadContent();
+            info.singleplayerstorage = clientinfo.singleplayerstorage;
+            info.poolaigame = false;
+            info.numberofplayer1 = info.numberofplayer2 = 1;
+            info.teamsplayers[0, 0].controlermethod = 1;
+            info.teamsplayers[0, 0].localplayer = true;
+            info.teamsplayers[1, 0].controlermethod = 5;
+            Program.currentgameinfostorage = info;
+            host.networkSession = hostSession;
+            host.newgame();
+            Program.currentgameinfostorage = clientinfo;
+
+            Until(() => Flag(host, "gamestarted") && Flag(client, "gamestarted"), 2400, "both sides past the intro");
+            return client;
+        }
+
         [Fact]
         public void SystemLinkShotMovesBallsAndPotAndEndTurnReachTheOtherSide()
         {
@@ -88,54 +157,11 @@
             using (game = Harness.New<NormalMappingEffectGame>())
             {
                 ScreenManager sm = game.screenManager;
-                Until(() => Harness.Top<poolopeningsplashscreen>(sm) != null, 60, "pool splash");
-                Harness.Top<poolopeningsplashscreen>(sm).HandleInput(Harness.Keys(Keys.Enter));
-                Top<poolmainmenu>();
-                Guide.ShowSignIn(1, false);
-
-                // The other machine hosts a System Link session with pad One's profile.
-                using NetworkSession hostSession = NetworkSession.EndCreate(NetworkSession.BeginCreate(NetworkSessionType.SystemLink,
-                    new[] { Gamer.SignedInGamers[PlayerIndex.One] }, poolNetworkSessionComponent.MaxGamers, 0, null, null, null));
-
-                // This game finds it from the multiplayer screen (System Link Find) and joins it.
-                poolCreateOrFindSessionScreen sessions = new poolCreateOrFindSessionScreen(NetworkSessionType.SystemLink);
-                sessions.menupauser = PlayerIndex.Two;
-                sm.AddScreen(sessions);
-                Top<poolCreateOrFindSessionScreen>();
-                for (int i = 0; i < 3; i++) sessions.HandleInput(PadTwo(Buttons.DPadDown));
-                sessions.HandleInput(PadTwo(Buttons.A));
-                poolJoinSessionScreen join = Top<poolJoinSessionScreen>();
-                join.HandleInput(PadTwo(Buttons.A));
-                poolliveLobbyScreen lobby = Top<poolliveLobbyScreen>();
-                Assert.Equal(2, hostSession.AllGamers.Count);
-
-                // Both ready; the host starts, and each side reaches its pool screen with the session.
-                lobby.HandleInput(PadTwo(Buttons.A));
-                hostSession.LocalGamers[0].IsReady = true;
-                poolscreen client = NormalMappingEffectGame.currentpoolscreen;
-                Until(() => { hostSession.Update(); if (hostSession.AllGamers.All(g => g.IsReady) && hostSession.SessionState == NetworkSessionState.Lobby) hostSession.StartGame(); return client.networkSession != null; }, 60, "client match");
-
-                // The host machine: its pool screen loads with a computer rack (no game info yet), then
-                // gets what poolliveLobbyScreen's GameStarted seats there (team 0 local on pad One).
-                host = new poolscreen();
-                host.ScreenManager = sm;
-                poolgameinfostorage info = new poolgameinfostorage();
-                hostinfo = info;
-                gameinfostorage clientinfo = Program.currentgameinfostorage;
-                Program.currentgameinfostorage = null;
-                host.LoadContent();
-                info.singleplayerstorage = clientinfo.singleplayerstorage;
-                info.poolaigame = false;
-                info.numberofplayer1 = info.numberofplayer2 = 1;
-                info.teamsplayers[0, 0].controlermethod = 1;
-                info.teamsplayers[0, 0].localplayer = true;
-                info.teamsplayers[1, 0].controlermethod = 5;
-                Program.currentgameinfostorage = info;
-                host.networkSession = hostSession;
-                host.newgame();
-                Program.currentgameinfostorage = clientinfo;
-
-                Until(() => Flag(host, "gamestarted") && Flag(client, "gamestarted"), 2400, "both sides past the intro");
+                OpenPoolMainMenu();
+
+                // The other machine hosts a System Link session with pad One's profile; this game joins.
+                using NetworkSession hostSession = HostSystemLink(PlayerIndex.One);
+                poolscreen client = StartSystemLinkMatch(hostSession);
                 Assert.Equal(host.playerturn, client.playerturn);
                 poolscreen active = host.activesystem ? host : client, passive = active == host ? client : host;
                 Assert.True(active.activesystem && !passive.activesystem);
@@ -171,6 +197,31 @@
         }
 
         [Fact]
+        public void SystemLinkHostLeavingMidMatchLetsTheClientWin()
+        {
+            Harness.UseTempStorage();
+            using (game = Harness.New<NormalMappingEffectGame>())
+            {
+                OpenPoolMainMenu();
+                using NetworkSession hostSession = HostSystemLink(PlayerIndex.One);
+                poolscreen client = StartSystemLinkMatch(hostSession);
+                poolscreen active = host.activesystem ? host : client, passive = active == host ? client : host;
+
+                // One shot from whoever is on, played out on both sides, so the match is under way.
+                Shoot(active, () => { });
+                Until(() => !active.ballsmoving && !passive.ballsmoving, 3000, "balls stopped");
+                Assert.False(client.gameover);
+                Assert.False(host.gameover);
+
+                // The host machine goes away: its session ends and its pool screen is no longer stepped.
+                hostSession.Dispose();
+                host = null;
+                Until(() => client.gameover, 60, "client wins when the host leaves");
+                Assert.Equal(1, client.winner);
+            }
+        }
+
+        [Fact]
         public void LiveCreateFindNothingAndFullSessionShowTheirMessages()
         {
             Harness.UseTempStorage();
@@ -180,10 +231,7 @@
                 using (game = Harness.New<NormalMappingEffectGame>())
                 {
                     ScreenManager sm = game.screenManager;
-                    Until(() => Harness.Top<poolopeningsplashscreen>(sm) != null, 60, "pool splash");
-                    Harness.Top<poolopeningsplashscreen>(sm).HandleInput(Harness.Keys(Keys.Enter));
-                    Top<poolmainmenu>();
-                    Guide.ShowSignIn(1, false);
+                    OpenPoolMainMenu();
                     Guide.ShowSignIn(1, false);
                     poolCreateOrFindSessionScreen sessions = new poolCreateOrFindSessionScreen(NetworkSessionType.PlayerMatch);
                     sessions.menupauser = PlayerIndex.One;
@@ -211,8 +259,7 @@
                     for (int i = 0; i < 3; i++) Top<poolCreateOrFindSessionScreen>().HandleInput(Harness.Pad(Buttons.DPadDown));
 
                     // Found, but full by the time it is joined.
-                    using NetworkSession other = NetworkSession.EndCreate(NetworkSession.BeginCreate(NetworkSessionType.SystemLink,
-                        new[] { Gamer.SignedInGamers[PlayerIndex.Two] }, poolNetworkSessionComponent.MaxGamers, 0, null, null, null));
+                    using NetworkSession other = HostSystemLink(PlayerIndex.Two);
                     Top<poolCreateOrFindSessionScreen>().HandleInput(Harness.Pad(Buttons.A));
                     poolJoinSessionScreen join = Top<poolJoinSessionScreen>();
                     using NetworkSession third = NetworkSession.EndJoin(NetworkSession.BeginJoin(NetworkSession.EndFind(NetworkSession.BeginFind(NetworkSessionType.SystemLink,
